Sheet names in the exported workbook are only made safe for one thing: a "/" becomes a space. Excel has more rules. It also refuses \ ? * [ ] and :, names longer than 31 characters, names that are empty or have an apostrophe at either end, and two sheets whose names differ only in case. Names taken from real data can break any of these and spoil the export. Every exported sheet should get a name that meets these rules and is still recognisable. A name that already meets them and repeats no earlier sheet must come out exactly as today.

The handler for the created document walks the name map and writes each entry into e.SheetNames, with a single treatment on the way: Replace('/',' '). That covers one of the characters Excel refuses in a sheet name and nothing else. Length, blank names, apostrophes at the ends and repeated names all go through untouched. What happens next is up to the export library and Excel; probably either the export fails or Excel complains about the file when it opens. I don't need to know which, because both are bad for the user and both start with the name written here.

The cause is that the present rule looks at one character, while two of Excel's rules can't be checked that way. Length is a property of the whole name, and uniqueness is a property of the whole set. The "/" replacement can even create a clash: "A/B" and "A B" are different entries in the map, yet both leave the present loop as "A B". So I want the names worked out together, before any is assigned, and the handler reduced to copying the finished array.

Throwing from the constructor on an illegal name would be the other obvious route. I rule it out because the class already chooses to repair: a slash becomes a space, not an error. PnlFullBom passes its map and grids and then calls the export, and it should go on doing just that without learning Excel's rules. Repairing keeps the constructor and the export method as they are for callers, and the only visible difference is in names that Excel would not accept, or that have nothing readable in them.

For a single name the order of steps matters. Forbidden characters become spaces first, which keeps the existing result for "/". Then apostrophes come off both ends, and only then is the name cut to 31 characters, so that a leading apostrophe doesn't use up one of them. The cut itself can leave an apostrophe at the end, so it trims there again. If only white space remains, the sheet is called "Sheet" plus its position counted from one. A map entry of "/" gives a single space today and gives "Sheet1" in first position afterwards, which is more use on a tab.

Take "Rack 1/2: Left". The present line yields "Rack 1 2: Left", with the colon still in it. The new code yields "Rack 1 2  Left", with two spaces where the colon and its following space stood. I leave the double space alone: collapsing runs of spaces would also alter names that are legal today, and that is not wanted.

The second example is a pair: "Cable list for control cabinet north" and the same ending in "south", 36 characters each. Today both are passed on at full length. Cut to 31 they become identical, so cutting alone would swap one fault for another. The first sheet keeps the 31-character cut. The second needs the suffix " (2)", which takes four characters, so its base is cut to 27 and the result is "Cable list for control cabi (2)", exactly 31 long. That is why the room for the suffix has to be worked out from the suffix itself; a third such sheet gets " (3)" in the same way.

Numbering has a trap of its own. With "BOM", "BOM" and "BOM (2)", a plain first-come scheme gives the second sheet "BOM (2)" and pushes the third, which was fine, into another name. I therefore put all cleaned names into the taken set before numbering starts, so the second sheet becomes "BOM (3)" and the third keeps its own. A separate set records which names have already been met in sheet order. Both compare with OrdinalIgnoreCase, because Excel treats "Bom" and "BOM" as the same sheet. One small oddity remains: if a blank first entry becomes "Sheet1" and the second is really called "Sheet1", the second is numbered, as with any other repeat.

Some behaviour I deliberately keep. A gap in the keys still fails on the dictionary lookup, and a null name still fails on Replace. A map with more entries than sheets still runs past SheetNames, so the comment saying so stays. The remarks on the constructor and on the export method should tell callers that names may be adjusted, since a caller who later looks a sheet up by its mapped name would otherwise be surprised.

Tests should pin the results, ideally by reading sheet names back from an exported file: each forbidden character, a name of exactly 31 characters left unchanged and one of 32 shortened, an apostrophe that lands at the cut, a blank name, names differing only in case, the long pair above, and the "BOM" trio. A plain set of short, distinct names should come back identical and in the same order, since that is what existing exports depend on.

@@ -15,13 +15,18 @@
     /// </summary>
     public class ExcelHelper
     {
+        // Excel allows neither longer sheet names nor any of these characters in them.
+        const int MaxSheetNameLength = 31;
+        const string ForbiddenSheetNameChars = "/\\?*[]:";
+
         Dictionary<int, string> _sheetNameMap;
         List<GridControl> _grids;
         string _path;
 
         /// <summary>
         /// Keys of sheetNameMap must run from 0 up without gaps, one per grid and in the same order
-        /// as grids.
+        /// as grids. The names need not follow Excel's rules for sheet names, see
+        /// ExportToMutliSheetExcel.
         /// </summary>
         public ExcelHelper(Dictionary<int, string> sheetNameMap, List<GridControl> grids, string path)
         {
@@ -30,7 +35,8 @@
             _path = path;
         }
         /// <summary>
-        /// Exports every grid to one .xlsx file at _path, each grid on its own sheet.
+        /// Exports every grid to one .xlsx file at _path, each grid on its own sheet. A sheet name
+        /// that Excel would refuse is adjusted, and a repeated one gets a number such as " (2)".
         /// </summary>
         public void ExportToMutliSheetExcel()
         {
@@ -70,17 +76,65 @@
             }
         }
 
+        /// <summary> Turns the mapped names into valid, distinct names, in sheet order. </summary>
+        private string[] BuildSheetNames()
+        {
+            string[] names = new string[_sheetNameMap.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = CleanSheetName(_sheetNameMap[i], i);
+            }
+
+            // Excel ignores case when it compares sheet names. All cleaned names count as taken from
+            // the start, so that a numbered name never takes the name of a later sheet.
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!seen.Add(names[i]))
+                {
+                    int number = 2;
+                    string candidate;
+                    do
+                    {
+                        string suffix = " (" + number++ + ")";
+                        candidate = CutSheetName(names[i], MaxSheetNameLength - suffix.Length) + suffix;
+                    } while (!taken.Add(candidate));
+                    names[i] = candidate;
+                }
+            }
+            return names;
+        }
+
+        /// <summary> Makes one name valid by itself; a blank one becomes "Sheet" and its position. </summary>
+        private static string CleanSheetName(string name, int index)
+        {
+            foreach (char forbidden in ForbiddenSheetNameChars)
+            {
+                name = name.Replace(forbidden, ' ');
+            }
+            // Excel does not allow an apostrophe at either end of a sheet name.
+            name = CutSheetName(name.Trim('\''), MaxSheetNameLength);
+            return string.IsNullOrWhiteSpace(name) ? "Sheet" + (index + 1) : name;
+        }
+
+        /// <summary> Cuts a name to length, leaving no apostrophe at the cut. </summary>
+        private static string CutSheetName(string name, int length)
+        {
+            return name.Length <= length ? name : name.Substring(0, length).TrimEnd('\'');
+        }
+
         /// <summary> XlsxDocumentCreated event handler. </summary>
         private void PrintingSystem_XlsxDocumentCreated(object sender, XlsxDocumentCreatedEventArgs e)
         {
             if (e.SheetNames != null)
             {
+                string[] names = BuildSheetNames();
                 // Sheet i takes the name under key i, so a map with more entries than sheets runs
                 // past SheetNames.
-                for (int i = 0; i < _sheetNameMap.Count; i++)
+                for (int i = 0; i < names.Length; i++)
                 {
-                    // Excel does not allow '/' in a sheet name, so each one becomes a space.
-                    e.SheetNames[i] = _sheetNameMap[i].Replace('/',' ');
+                    e.SheetNames[i] = names[i];
                 }
             }
         }
